The reminder frequency radio buttons on the three-day profile schedule screen are set from the view model only once, when the screen opens. If the view model's frequency changes later while the screen is still open, the time and date labels are redrawn but the checked radio button stays where it was. The screen then shows one reminder choice while the view model holds another, and Next submits a frequency the user cannot see. The radio buttons should follow the view model's current frequency for as long as the screen is open, just as the labels already do.

Today the radio buttons are set only at the start of SetUpRadioButtonBindings. A switch on ViewModel.TestReminderFrequency checks the button that matches the stored value, and only after that are the three CheckedChange handlers attached. After this point the buttons only carry information one way. A user tap writes into the view model, but nothing writes from the view model back to the buttons.

The PropertyChanged subscription made at the end of OnCreate does not help with this. vm_PropertyChanged ignores e.PropertyName and calls SetUpBoundText. That method assigns the four time labels and the start date label and never touches the radio buttons. So the activity already redraws on every view model change, but the redraw leaves out the one control group that also shows view model state.

The frequency can change while the activity is alive. The activity lists Orientation and ScreenSize in ConfigurationChanges, so it is not recreated on rotation and does not run the initial switch again. The view model also exposes ShowAdvancedSettingsCommand and probably other logic that can set TestReminderFrequency on its own. Here is an example. The screen opens with All stored, so _reminderAllRadioButton is checked. The view model then sets None, for instance as a consequence of the advanced settings. PropertyChanged fires, all five labels are reformatted, and All stays checked. A tap on Next then submits None while the screen shows All. With the new behaviour the same PropertyChanged makes _reminderNoneRadioButton the only checked button, and _reminderAllRadioButton is cleared.

I move the selection logic out of the initial switch into one method, UpdateReminderSelection. It reads the current frequency and sets Checked on all three buttons explicitly: true on the matching one and false on the other two. I prefer this to keeping a switch that only sets one button to true. Setting a button to true clears the previous choice only if Android groups the buttons, and these are probably in a RadioGroup, but the explicit booleans do not depend on that. It also keeps the existing rule that a frequency outside All, Post and None leaves no button checked. Before, that happened because no case set anything. Now it happens because all three comparisons are false. At first use all buttons start unchecked, so setting false on the two non-matching ones changes nothing. SetUpRadioButtonBindings calls the method in place of the switch and still does so before any handler is attached.

The method runs again later, while the handlers are attached. A programmatic Checked = true then raises CheckedChange with IsChecked set, and the handler would write the same frequency back into the view model. That write would be redundant at best. Depending on how the view model's setter behaves, it could also raise another PropertyChanged or mark the schedule as edited even though the user did nothing. To prevent this I add a private bool _updatingReminderSelection. UpdateReminderSelection sets it for the duration of the sync, and a try/finally clears it even if a setter throws. Each of the three handlers now writes only when args.IsChecked is true and the flag is not set. A real user tap still writes exactly as before, because the flag is false at that time. I update the comment above the handlers to mention this second condition.

vm_PropertyChanged keeps calling SetUpBoundText for every change, so the labels behave exactly as they do now. In addition, it calls UpdateReminderSelection when e.PropertyName is the name of TestReminderFrequency, taken via nameof on the view model type so a rename cannot break the match silently. It also calls it when the name is null or empty, which by the INotifyPropertyChanged convention means that everything may have changed. I do not resync on every property, because re-checking the radio buttons after every time change would be pointless work. Its summary currently says it ignores e.PropertyName, which would no longer be true, so I rewrite it. I also extend the comment in OnCreate so it says that changes redraw the reminder selection too, not just the labels.

A user tap is handled safely. The handler for the tapped button writes the new frequency, and the view model presumably raises PropertyChanged for TestReminderFrequency. UpdateReminderSelection then sets the same checked state that the tap already produced. Android does not fire CheckedChange when Checked is set to its current value, so nothing loops. The flag blocks any write that slips through anyway.

Pickers, commands and static text are untouched. The navigator still starts the activity by type, and the public ViewModel property and the activity's name stay the same.

A test should pin down three things. First, opening the screen with each of the three frequencies checks exactly the matching button. Second, changing TestReminderFrequency on the view model while the screen is open moves the check to the new value and clears the old one. Third, a value outside the three leaves all buttons unchecked. It should also confirm that such a view-model-driven sync sets the frequency only once. That means the sync does not write the value back through the handlers, while a tap on a button still writes its value once.

@@ -108,6 +108,8 @@
 
         private ScheduleThreeDayProfileViewModel _viewModel;
 
+        private bool _updatingReminderSelection;
+
         /// <summary>
         /// Created on first access and cached, so every handler below reads and writes the same
         /// view model.
@@ -127,7 +129,8 @@
             SetUpRadioButtonBindings();
             SetUpButtons();
             // Subscribed after the first SetUpBoundText. From here on, every change raised by the
-            // view model redraws the labels, including values set by the picker callbacks.
+            // view model redraws the labels, including values set by the picker callbacks, and a
+            // change of the reminder frequency also moves the checked radio button.
             ViewModel.PropertyChanged += vm_PropertyChanged;
         }
 
@@ -233,29 +236,16 @@
 
         private void SetUpRadioButtonBindings()
         {
-            // Sets the initial selection before any handler is attached, so these assignments do
-            // not write the same value back to the view model. A frequency outside the three
-            // listed values leaves no button checked.
-            switch (ViewModel.TestReminderFrequency)
-            {
-                case StructuredTestReminderType.All:
-                    _reminderAllRadioButton.Checked = true;
-                    break;
-                case StructuredTestReminderType.Post:
-                    _reminderAfterOnlyRadioButton.Checked = true;
-                    break;
-                case StructuredTestReminderType.None:
-                    _reminderNoneRadioButton.Checked = true;
-                    break;
-                default:
-                    break;
-            }
+            // Sets the initial selection before any handler is attached. A frequency outside the
+            // three listed values leaves no button checked.
+            UpdateReminderSelection();
 
             // Only the newly checked button writes, so unchecking the previous choice doesn't
-            // overwrite the frequency; e.g. moving from All to None sets None once.
+            // overwrite the frequency; e.g. moving from All to None sets None once. Nothing is
+            // written while the selection is being synced from the view model.
             _reminderAllRadioButton.CheckedChange += (_, args) =>
             {
-                if (args.IsChecked)
+                if (args.IsChecked && !_updatingReminderSelection)
                 {
                     ViewModel.TestReminderFrequency = StructuredTestReminderType.All;
                 }
@@ -263,7 +253,7 @@
 
             _reminderAfterOnlyRadioButton.CheckedChange += (_, args) =>
             {
-                if (args.IsChecked)
+                if (args.IsChecked && !_updatingReminderSelection)
                 {
                     ViewModel.TestReminderFrequency = StructuredTestReminderType.Post;
                 }
@@ -271,7 +261,7 @@
 
             _reminderNoneRadioButton.CheckedChange += (_, args) =>
             {
-                if (args.IsChecked)
+                if (args.IsChecked && !_updatingReminderSelection)
                 {
                     ViewModel.TestReminderFrequency = StructuredTestReminderType.None;
                 }
@@ -292,12 +282,39 @@
 
 
         /// <summary>
-        /// Ignores e.PropertyName and refreshes every value label for any property change, so a
-        /// change that touches no label still reformats all five.
+        /// Refreshes every value label for any property change, so a change that touches no label
+        /// still reformats all five. The radio buttons are resynced only when the reminder
+        /// frequency changed, or when an empty property name signals that everything may have.
         /// </summary>
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SetUpBoundText();
+
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ScheduleThreeDayProfileViewModel.TestReminderFrequency))
+            {
+                UpdateReminderSelection();
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button matching the view model's current frequency and unchecks the
+        /// others. The handlers stay silent meanwhile, so the sync never writes back.
+        /// </summary>
+        private void UpdateReminderSelection()
+        {
+            _updatingReminderSelection = true;
+            try
+            {
+                var frequency = ViewModel.TestReminderFrequency;
+                _reminderAllRadioButton.Checked = frequency == StructuredTestReminderType.All;
+                _reminderAfterOnlyRadioButton.Checked = frequency == StructuredTestReminderType.Post;
+                _reminderNoneRadioButton.Checked = frequency == StructuredTestReminderType.None;
+            }
+            finally
+            {
+                _updatingReminderSelection = false;
+            }
         }
     }
 }
